The address page has two lists that open over the form, the country list and the address suggestions, and they do not know about each other. A suggestions event that arrives while the country list is open leaves both lists showing at once. Tapping the country field while suggestions are showing does the same. The only way to close a list is to pick something from it, and pressing back leaves the page with whatever was typed. Only one list should be open at a time, and back should close an open list without leaving the page.

Each overlay list on this page manages its own visibility. The country field's Click handler sets `_countries.Visibility` to Visible. `DisplayAddressSuggestions` does the same for `_suggestions` through `RunOnUiThread`. Each list's `ItemClick` command hides only its own list after writing the picked value to the view model. Nothing opens one list with the other in mind, and nothing hides a list except picking an item from it.

That leaves two gaps. The first is overlap. Say the user has tapped the country field and the country list is open, and the view model raises `DisplayAddressSuggestions` because a postcode lookup has finished. Today `_suggestions` becomes Visible while `_countries` stays Visible, so two lists sit stacked over the form. If the user then picks a suggestion, only `_suggestions` goes to Gone and the country list is still there. The reverse order behaves the same way: with suggestions showing, a tap on the country field opens the country list over them. The second gap is dismissal. The activity does not override back handling, so with a list open, back takes the normal route and most likely finishes the activity. A user who opened the country list by mistake has to pick some country to get the form back, or leave the page and lose what was typed.

I want one small piece of state logic that both openers share. A `ShowList` method hides both lists and then makes the requested one Visible. The country field's click and the suggestions event both go through it, so opening either list closes the other. A `HideLists` method sets both lists to Gone and returns whether either of them was Visible beforehand. An `OnBackPressed` override calls it and returns early when a list was open. Otherwise it falls through to `base.OnBackPressed()`, so with nothing open, back still leaves the page exactly as it does now. Whatever `BaseView` does with back is kept, because the base call only runs when no list was closed.

There are other ways to do this. Each opener could hide the other list by name, for example the suggestions handler setting `_countries` to Gone inline. That works for two lists, but the rule would live in two places and the back handler would need a third copy of it. A single pair of helpers keeps the rule in one spot. I also considered tying a dismissal to the list's own touch handling. That would not cover the hardware back key, which is where users expect to close an overlay on Android.

Threading stays as it is. The suggestions event may come from any thread, so the call to `ShowList(_suggestions)` stays inside `RunOnUiThread`. The click handler and `OnBackPressed` already run on the UI thread. I leave the two `ItemClick` commands alone. After a pick, each list hides itself, and with the new opening rule the other list cannot be open at that moment, so hiding just one list after a pick is still correct. I update the comment in `DisplayAddressSuggestions` so it says that showing suggestions now also closes the country list. The header comment that describes how the lists open gains the one-at-a-time rule and the back behaviour.

`IsOpen` checks for `ViewStates.Visible` only. If a layout ever left a list Invisible rather than Gone, it would not count as open. That matches how this class treats the lists, since it only ever switches them between Visible and Gone. `HideLists` sets both lists to Gone even when only one was open, which is harmless.

Take the example of the country list open when suggestions arrive. Today `_countries` and `_suggestions` both end up Visible. With the change, `ShowList(_suggestions)` first sets both to Gone and then sets `_suggestions` to Visible, so only the suggestions show. Now take the example of the country list open when back is pressed. Today the activity handles back normally and the page closes. With the change, `HideLists` sees `_countries` Visible, sets it to Gone and returns true, and `OnBackPressed` returns without calling the base, so the form stays. A second back finds no list open, `HideLists` returns false, and the base handling runs as before.

A test should pin down four things. Opening either list always leaves exactly one list Visible, whatever was showing before. Back with a list open hides it and keeps the activity alive. Back with no list open still reaches the base handling. Picking an item still writes to the view model and hides the list. Validation alerts are untouched: the "Please check: " text and the field order stay as they are.

Nothing outside this class relies on the new members, and no existing member changes its signature. The event subscriptions in `OnCreate` and `OnDestroy` stay the same.

@@ -2,8 +2,9 @@
  * Lets the user type an address, pick one of the suggested addresses, or pick a country from two
  * lists that open over the form. Each list writes the picked item to the view model and then hides
  * itself. The country list opens from a tap on the country field. The suggestion list opens when
- * the view model raises its suggestions event. A validation failure becomes one alert that names
- * each invalid field.
+ * the view model raises its suggestions event. Only one list is open at a time: opening one closes
+ * the other. Back closes an open list and keeps the form; with no list open it leaves the page.
+ * A validation failure becomes one alert that names each invalid field.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                 EditAddressViewModel.SelectedCountry = country;
                 _countries.Visibility = ViewStates.Gone;
             });
-            FindViewById<TextView>(Resource.Id.edit_address_country).Click += (sender, e) => _countries.Visibility = ViewStates.Visible;
+            FindViewById<TextView>(Resource.Id.edit_address_country).Click += (sender, e) => ShowList(_countries);
 
             EditAddressViewModel.DisplayAddressSuggestions += DisplayAddressSuggestions;
             EditAddressViewModel.ValidationFailed += ValidationFailed;
@@ -66,8 +67,29 @@
         void DisplayAddressSuggestions(object sender, DisplayAddressSuggestionsEventArgs e)
         {
             // The visibility change goes through RunOnUiThread, so the event can be raised from
-            // any thread.
-            RunOnUiThread(() => _suggestions.Visibility = ViewStates.Visible);
+            // any thread. Showing the suggestions closes the country list if it is open.
+            RunOnUiThread(() => ShowList(_suggestions));
+        }
+
+        void ShowList(MvxListView list)
+        {
+            // Only one list is open over the form at a time; opening one closes the other.
+            HideLists();
+            list.Visibility = ViewStates.Visible;
+        }
+
+        bool HideLists()
+        {
+            // Returns whether a list was open before both were hidden.
+            var wasOpen = IsOpen(_suggestions) || IsOpen(_countries);
+            _suggestions.Visibility = ViewStates.Gone;
+            _countries.Visibility = ViewStates.Gone;
+            return wasOpen;
+        }
+
+        static bool IsOpen(MvxListView list)
+        {
+            return list.Visibility == ViewStates.Visible;
         }
 
         void ValidationFailed(object sender, EditAddressViewModel.AddressValidationEventArgs e)
@@ -82,6 +104,14 @@
             UIInteraction.Alert("Please check: " + string.Join(", ", missing), (Action)null);
         }
 
+        public override void OnBackPressed()
+        {
+            // Back closes an open list and keeps the form; with no list open it leaves the page.
+            if (HideLists())
+                return;
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             EditAddressViewModel.DisplayAddressSuggestions -= DisplayAddressSuggestions;
